The approach validator only warns when the approach or missed-approach altitude is exactly zero. Altitudes that come out as tiny non-zero values, such as 0.001 after rounding in imported or converted data, are just as unusable but pass without any warning. Callers should be able to say how close to zero an altitude has to be before it is reported, and that one choice should apply to both altitude checks. Existing callers that pass only the two altitudes must see exactly the same warnings as they do now.

Today both private checks compare against a fixed threshold. validateApproachAltNotZero tests Math.Abs(ApproachAltitude - 0) < float.Epsilon, and validateMissedApproachAltNotZero makes the same test on MissedApproachAltitude. float.Epsilon is about 1.4e-45, and the comment above the first check already says that in practice only an exact 0 triggers it and 0.001 does not. So the threshold is effectively "equals zero", and nobody using the validator can change it.

That is the gap. An altitude of 0.001 feet or metres is no more usable for an approach than 0, but the validator treats it as fine. A caller that knows its data comes through unit conversion or text parsing has no way to widen the net. Widening the fixed constant for everyone is not an option either, because that would change which warnings existing callers get.

I want a tolerance that can be chosen when the validator is built. The constructor already receives everything the checks read, the two altitudes, and stores them in get-only properties with private setters. A tolerance fits that pattern: an optional trailing parameter, pZeroTolerance, stored in a ZeroTolerance property and read by both checks in place of float.Epsilon. I considered a separate setter or giving each altitude its own tolerance. A settable property would let the value change between construction and Validate, which the rest of the class avoids. Two tolerances would let the two checks disagree about what zero means, and nothing in either check needs that. Each check keeps its own IssueActive switch, so they can still be turned on and off independently.

The default value is float.Epsilon, so the comparison for a four-argument call is the same double comparison as today. The Approach class builds this validator and probably passes only the two altitudes, so it keeps compiling and keeps its current results. The issue texts, the QuickEdit-only actions, the Warning severity and the order in which issues are added do not change, and gotErrors is still never set.

The strict less-than comparison matters for the edge cases. A tolerance of 0 would make the test Math.Abs(x) < 0, which is never true, so both checks would silently stop working. A negative tolerance has the same effect, and so does NaN, because every comparison with NaN is false. Positive infinity goes the other way: every finite altitude would be flagged. I reject all of these in the constructor with ArgumentOutOfRangeException, using the condition !(pZeroTolerance > 0), which also catches NaN, together with a check for positive infinity. A constructor that throws on bad input is better than a validator that quietly reports nothing. The default value can never hit this path.

Two examples show the behaviour. With the default tolerance and an approach altitude of 0.001, Math.Abs(0.001) < 1.4e-45 is false, so no ApproachAltIsZero warning is added, exactly as now. With a tolerance of 0.01 and the same altitude, 0.001 < 0.01 is true and the warning is added. A missed-approach altitude of 0 is flagged under either tolerance. With a tolerance of 0.01, a value of -0.005 is flagged because of the Math.Abs, while 0.01 itself is not, because the comparison is strict.

Besides the constructor and the two conditions, the comments have to follow. The comment on the first check explains float.Epsilon as the fixed rule, so it needs to describe the tolerance and keep float.Epsilon as the default. The comment on the second check calls the test exact-zero, which would no longer be true. The Public Properties region header counts seven properties and has to count eight. The file header's statement that the constructor stores both altitudes stays true.

Tests should pin down that a four-argument construction flags 0 but not 0.001, and that a tolerance of 0.01 flags 0.001, -0.005 and 0 for both altitudes but not 0.01. A tolerance of 0, -1, NaN or positive infinity should throw ArgumentOutOfRangeException. With IssueActive off for one index, only the other warning should appear whatever the tolerance, and GotErrors should stay false in every case.

@@ -32,18 +32,35 @@
 
         #region Public Constructors (1) 
 
+        /// <summary>
+        /// pZeroTolerance sets how close to zero an altitude must be before it is reported. The
+        /// default of float.Epsilon only catches an altitude of exactly 0.
+        /// </summary>
         public ApproachValidator(SceneryBase pSceneryObject, SceneryObjectType pType, double pApproachAlt, 
-            double pMissedApproachAlt)
+            double pMissedApproachAlt, double pZeroTolerance = float.Epsilon)
 		{
+            // Zero, negative or NaN tolerances would make the strict comparison never match, and
+            // an infinite one would flag every altitude, so none of them is accepted.
+            if (!(pZeroTolerance > 0) || double.IsPositiveInfinity(pZeroTolerance))
+                throw new ArgumentOutOfRangeException("pZeroTolerance", pZeroTolerance,
+                    "The zero tolerance must be a positive, finite number.");
+
             sceneryObject = pSceneryObject;
             type = pType;
             ApproachAltitude = pApproachAlt;
             MissedApproachAltitude = pMissedApproachAlt;
+            ZeroTolerance = pZeroTolerance;
 		}
 
         #endregion Public Constructors 
 
-        #region Public Properties (7) 
+        #region Public Properties (8) 
+
+        /// <summary>
+        /// How close to zero an altitude must be before it is reported. Set once by the
+        /// constructor and shared by both altitude checks.
+        /// </summary>
+        public double ZeroTolerance { get; private set; }
 
         public double ApproachAltitude { get; private set; }
 
@@ -87,9 +104,11 @@
             if (!FSUtil.IssueActive(FSIssueIndex.ApproachAltIsZero))
                 return;
 
-            // float.Epsilon is the smallest positive single value, about 1.4e-45, so in practice
-            // only an altitude of exactly 0 triggers this; an altitude of 0.001 does not.
-            if (Math.Abs(ApproachAltitude - 0) < float.Epsilon)
+            // An altitude closer to zero than ZeroTolerance is reported. With the default of
+            // float.Epsilon, the smallest positive single value at about 1.4e-45, only an altitude
+            // of exactly 0 triggers this and 0.001 does not; a larger tolerance such as 0.01
+            // also catches altitudes that are zero apart from rounding.
+            if (Math.Abs(ApproachAltitude - 0) < ZeroTolerance)
             {
                     // AutoFix, Delete and FullEdit are all off, which leaves a QuickEdit of the
                     // altitude as the only action offered.
@@ -116,9 +135,9 @@
             if (!FSUtil.IssueActive(FSIssueIndex.MissedApproachAltIsZero))
                 return;
 
-            // The same exact-zero test as for the approach altitude, applied here to
-            // MissedApproachAltitude.
-            if (Math.Abs(MissedApproachAltitude - 0) < float.Epsilon)
+            // The same ZeroTolerance test as for the approach altitude, applied here to
+            // MissedApproachAltitude, so both checks always agree on what counts as zero.
+            if (Math.Abs(MissedApproachAltitude - 0) < ZeroTolerance)
             {
                     FSIssue issue = new FSIssue
                     {
